Hitoshi's charge loop (move 26) gives no sign of when the charge is full. The loop sound plays the same on every cycle, whether or not the charge is still rising. Players should get a clear one-time visual cue when the charge reaches its maximum, so they know when to release.

In move 26, on the frame where plactt equals T1, the code checks whether plmagic is at least magiccost[plcn,2]+16. If it is, it pays 16 MP when plwavch%3 == 2 and raises plwavch with Mathf.Min(plwavch+1, 21). After that, soundM.sePlay(6, …) runs unconditionally. So the cycle that takes plwavch from 20 to 21 looks and sounds exactly like every earlier cycle and every later one. The only visual this move spawns is effect type 7, and only once, on the first frame. Nothing marks the moment the cap is reached, so a player cannot tell whether holding longer still does anything.

I want to re-spawn that same type 7 effect, with the same colour expression b_ecolor[area,plcn]-20480, on the cycle that first reaches 21. It already reads as "charging" for this character, and reusing it avoids inventing a new effect type or sound index that EffectBorn or the sound table may not handle. I leave the sound alone so the existing loop audio does not change. To make the cue fire only once, I record whether plwavch was already at 21 before the increment. Testing for plwavch == 21 after the increment would not work: Min keeps the value at 21, so that test would fire on every later loop.

Edge cases. If MP runs short at plwavch 20, the outer check fails, plwavch stays at 20 and no cue appears, which is correct. If the player cancels with plbtn[1,6], plwavch is kept. Re-entering move 26 at 21 therefore counts as already full, and the cue does not repeat. The cue lives inside the plactn == 26 block, so it never fires after AttackSet has switched the action. The header comment describing plwavch needs a sentence about the cue, and the comment above the MP check needs one too.

Example: plwavch 20 with enough MP. Today the charge pays 16, goes to 21 and plays sound 6. With the cue, the same happens and one type 7 effect also appears. On the next loop plwavch is 21, stays 21, nothing is paid and no effect appears, both today and with the cue. A test should pin down that exactly one extra effect spawns across any number of loops.

@@ -6,7 +6,8 @@
  * Game_PlayerBorn.noratktime[plcn, plactn-15, k], where k=0 marks the move's first frame and k=1
  * (called T1 below) the frame on which effects spawn through epEB and sounds play through soundM.
  * plwavch is shared state: Hitoshi's move 26 raises it and the release moves read it and reset it
- * to 0.
+ * to 0. When move 26 first brings it to its cap of 21, the charge effect (type 7) is spawned again
+ * as a full-charge cue.
  */
 using UnityEngine;
 
@@ -133,13 +134,20 @@
 							// MP is spent only when plwavch goes 2→3, 5→6 and so on up to 20→21,
 							// which makes seven payments of 16. When MP is below
 							// magiccost[plcn,2]+16, plwavch stops rising, but the sound still
-							// plays each loop.
+							// plays each loop. The loop that first reaches 21 also spawns the
+							// charge effect again so the player can see the charge is full.
 							if(plmagic >= Game_PlayerBorn.magiccost[plcn,2]+16){
+								// Taken before the increment, since Min keeps plwavch at 21 and
+								// the cue must not repeat on later loops.
+								bool wasfull = (plwavch >= 21);
 								if(plwavch%3 == 2){
 									plmagic -= 16;
 									psSC.MPChange(plmagic);
 								}
 								plwavch = Mathf.Min(plwavch+1, 21);
+								if(!wasfull && plwavch >= 21){
+									epEB.EffectBorn(plid, 7, plx, ply, plz, plh, Game_EffectBorn.b_ecolor[Game_FinishJudge.area,plcn]-20480, new float[10]);
+								}
 							}
 							soundM.sePlay(6, 0.375f * Title_ButtonCtrl.sevol);
 						}
